Every established call starts the countdown reminders, whichever side placed it. Someone who only needs to watch the length of the calls they make is also interrupted during calls they receive, and the host has no way to choose. Let the host's config passed at initialisation carry an optional entry, CountdownCallDirection, with the value all, incoming or outgoing in any letter case. Calls of the other direction must then get no reminders. Without the entry everything stays as it is, and an unknown value means all calls and leaves a log message.

The connector currently treats all calls alike. OnEstablishedCall turns the call id into a string and hands it to the handler without any condition, and OnClearedCall does the same at the end. The two callbacks that reveal who placed the call, OnIncomingCall and OnOutgoingCall, have empty bodies, so the one piece of information needed to tell the directions apart is dropped as soon as it arrives.

The host cannot influence this either. Init receives a Dictionary of string to object, but its comment says outright that the dictionary is ignored, and only the stored countdowns reach the handler. That makes the dictionary the natural place for the choice: it is already part of the interface, it arrives before the connector reports itself as initialized, and using it needs no change to the stored settings or to the settings dialog.

I considered putting the choice next to the countdowns in the stored settings. That would mean a new stored value and a new control in the options form, both of which belong to other classes, and existing saved data would have to be read in a compatible way. An optional host entry is much smaller and leaves the stored countdowns alone. The entry name and its three values become something host configurations rely on, so I give the key a public constant with a description.

The direction is known at the start of a call, while the reminder is triggered when the call is established. I therefore need a small memory between the two events. Instead of recording a direction for each call, I keep only the ids of calls that should get no reminders. With the default setting that set stays empty, so OnEstablishedCall and OnClearedCall pass the handler exactly the strings they pass today.

This also settles what happens to a call whose start was never announced, for example one already in progress when the plug-in is loaded. Its id is not in the set, so it is forwarded as it is now. I prefer an extra reminder to a silently missing one, because with an unknown direction there is no basis for leaving the call out.

Take a config with CountdownCallDirection set to "Outgoing" and an incoming call whose id reads "17" as a string. Under the present lines the entry has no effect, OnIncomingCall does nothing, and OnEstablishedCall passes "17" to the handler. Under the new lines the value is lowered to "outgoing", incoming reminders are switched off, "17" goes into the set when the call comes in, and the handler hears of neither its establishment nor its end. An outgoing call "18" under the same config reaches the handler at both moments, as before.

Reading the value has to be forgiving. Because Init ignores the dictionary today, a null dictionary is harmless, and it has to remain so; a missing key and a null value get the same treatment and mean all calls. The value is typed as object, so I convert it with ToString, trim it and lower it with the invariant culture, which keeps the comparison independent of the user's regional settings. A value such as "both" matches nothing, so both directions stay active and a message naming the key and the value goes through Log. A typing mistake then never turns reminders off unnoticed.

Both direction flags are assigned on every Init, not only when the entry is present. If the host initialises the connector a second time without the entry, an earlier limit must not linger. Calls already noted keep the decision made when they started, which seems the least surprising outcome for a call that is ringing while the configuration changes.

The set must not grow without end. OnClearedCall removes the id and uses the result of that removal to decide whether to tell the handler, so an excluded call is cleaned up and kept from the handler in one step. A call that rings out probably ends with OnCancelledRinging, so that callback drops the id too. If a cleared event still follows, it is forwarded, which is what happens today for any cleared call. Exit empties the set after closing the dialogs, so nothing carries over into a later Init.

Ids might be reused by the host over time. For that reason the start of a call does not only add ids: when the direction is allowed, it removes the id, so a leftover entry from an earlier call cannot suppress a new one. All of this rests on the start events carrying the same CallId as the established event. The existing comment already relies on that between established and cleared, but for the start events it should be checked against the host. Were the ids to differ, the limit would have no effect and the reminders would appear as they do today.

I keep the set as a plain HashSet without locking. The callbacks probably arrive one after another from the host, and nothing in these methods suggests otherwise. Should it turn out that the host raises them from several threads, the set would need a guard, so that is worth confirming at the same time as the ids. The two explanatory comments that would become wrong, the overview at the top and the one in Init, have to be brought in line as well.

A test should pin down the default first: with a null dictionary, or one without the entry, incoming and outgoing calls both reach the handler. Then it should cover "incoming" and "outgoing" with one call of each direction, a mixed-case value, and an unknown value that keeps both directions and logs. Further cases worth having are an established call with no start event, an excluded id that is cleared and then used again by an allowed call, and a second Init without the entry after a limiting one.

@@ -2,8 +2,10 @@
  * An event connector exported through MEF that drives a CountdownHandler from the host's call
  * events. Init and OpenSettings both load the countdown list from ConnectorSettingsHelper and pass
  * it to the handler through setConfig. OnEstablishedCall and OnClearedCall forward the call id as
- * a string, and Exit closes any reminder dialogs still open. The logger callback is passed on to
- * the handler and the file settings singleton, and most other interface callbacks do nothing.
+ * a string, and Exit closes any reminder dialogs still open. A host config entry read in Init can
+ * limit the reminders to incoming or outgoing calls; the ids of the calls left out are noted when
+ * they start and are not forwarded. The logger callback is passed on to the handler and the file
+ * settings singleton, and most other interface callbacks do nothing.
  */
 using PluginBase;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         public const string CONNECTOR_NAME_TECHNICAL = "CountdownConnector";
 
         /// <summary>
+        /// Key of the optional entry in the host's config dictionary that limits the reminders to
+        /// one call direction. Accepts "all", "incoming" or "outgoing" in any letter case.
+        /// </summary>
+        public const string CONFIG_KEY_CALL_DIRECTION = "CountdownCallDirection";
+
+        // Both directions get reminders unless the host's config limits them.
+        private bool _remindIncoming = true;
+        private bool _remindOutgoing = true;
+
+        /// <summary>
+        /// Ids of the current calls that get no reminders because of their direction.
+        /// </summary>
+        private readonly HashSet<string> _excludedCallIds = new HashSet<string>();
+
+        /// <summary>
         /// The one handler behind all the callbacks, so the calls it tracks and its config live as
         /// long as this plug-in instance.
         /// </summary>
@@ -68,15 +85,38 @@
 
         public void Init(string context, Dictionary<string, object> config)
         {
-            // Ignores the context and the host's config dictionary and reads the countdowns from
-            // the stored settings.
+            // Ignores the context and reads the countdowns from the stored settings. The host's
+            // config dictionary only decides which call directions get reminders.
+            ApplyCallDirection(config);
             _countdownHandler.setConfig(ConnectorSettingsHelper.LoadSettings().GetCountdownConfigs());
             Log(CONNECTOR_NAME_TECHNICAL + ": Initialized");
         }
 
+        /// <summary>
+        /// Reads the call direction from the host's config; without a usable value both directions
+        /// get reminders.
+        /// </summary>
+        private void ApplyCallDirection(Dictionary<string, object> config)
+        {
+            object value = null;
+            if (config != null)
+            {
+                config.TryGetValue(CONFIG_KEY_CALL_DIRECTION, out value);
+            }
+            string direction = value == null ? "all" : value.ToString().Trim().ToLowerInvariant();
+
+            _remindIncoming = direction != "outgoing";
+            _remindOutgoing = direction != "incoming";
+            if (direction != "all" && _remindIncoming && _remindOutgoing)
+            {
+                Log(CONNECTOR_NAME_TECHNICAL + ": Unknown value '" + value + "' for " + CONFIG_KEY_CALL_DIRECTION + ", using all calls");
+            }
+        }
+
         public void Exit(string context)
         {
             _countdownHandler.CloseAllOpenDialogs();
+            _excludedCallIds.Clear();
         }
 
         public void Cleanup(string context)
@@ -85,26 +125,51 @@
 
         public void OnIncomingCall(EventConnectorCallInfo info)
         {
+            NoteCallStart(info.CallId.ToString(), _remindIncoming);
         }
 
         public void OnOutgoingCall(EventConnectorCallInfo info)
         {
+            NoteCallStart(info.CallId.ToString(), _remindOutgoing);
+        }
+
+        private void NoteCallStart(string callId, bool remind)
+        {
+            if (remind)
+            {
+                // Drops a leftover entry in case the host uses an id again.
+                _excludedCallIds.Remove(callId);
+            }
+            else
+            {
+                _excludedCallIds.Add(callId);
+            }
         }
 
         public void OnEstablishedCall(EventConnectorCallInfo info)
         {
             // The id is turned into a string in the same way as in OnClearedCall, so both events
             // name the same call to the handler.
-            _countdownHandler.OnEstablishedCall(info.CallId.ToString());
+            string callId = info.CallId.ToString();
+            if (!_excludedCallIds.Contains(callId))
+            {
+                _countdownHandler.OnEstablishedCall(callId);
+            }
         }
 
         public void OnClearedCall(EventConnectorCallInfo info)
         {
-            _countdownHandler.OnClearedCall(info.CallId.ToString());
+            // The handler never heard of an excluded call, so it is not told of its end either.
+            string callId = info.CallId.ToString();
+            if (!_excludedCallIds.Remove(callId))
+            {
+                _countdownHandler.OnClearedCall(callId);
+            }
         }
 
         public void OnCancelledRinging(EventConnectorCallInfo info)
         {
+            _excludedCallIds.Remove(info.CallId.ToString());
         }
 
         public void OnPresenceStateChanged(EventConnectorPresenceInfo info)
